When two threads dispose the same OutlookItem at once, the later call can fail with a locking exception and leave the item's lock held for good, so further disposals hang. Overlapping Dispose calls should wait their turn and finish quietly, as the method's documentation promises.

Dispose guards its work with Monitor.Enter on m_locker and records success in m_lockWasTaken, which is a field of the instance. The flag is meant to say whether this call took the lock, but as a field it says whether any call has. Monitor.Enter with a ref flag also requires that flag to be false on entry and throws ArgumentException otherwise, so the second caller never gets as far as waiting.

Take thread A inside Dispose(true) with m_lockWasTaken true, and thread B calling Dispose. Under the present lines B's Enter throws ArgumentException at once. B's finally block then reads true, sets the field to false and calls Monitor.Exit on a lock it does not own, so a SynchronizationLockException comes out instead. When A reaches its own finally block it reads false and skips Exit, so the lock stays with A's thread. A later Dispose from another thread passes false to Enter and blocks. With a flag local to each call, B starts from false, waits in Enter until A exits, then runs Dispose(true) and leaves through its own Exit. A single Dispose call goes from false to true and exits as it does now.

The flag belongs to the call, so a local variable is the right home for it, and the field can go because it is private and has no other purpose. Resetting the field earlier would only narrow the race, since two threads would still share it. A plain lock statement would do equally well, but keeping the explicit Enter and finally shape leaves the method's structure and the order of its steps alone. The reset before Exit becomes pointless once the flag dies with the call.

A test should hold one thread inside the cleanup, start a second Dispose, and check that the second neither throws nor returns until the first is released. It should then call Dispose from a third thread and check that it returns promptly, which shows that the lock is free. The ordinary oItem.Dispose() calls in the mail item manager need no adjustment.

@@ -74,11 +74,6 @@
         /// </summary>
         private bool m_isDisposed;
         private readonly object m_locker = new object();
-        /// <summary>
-        /// Written by Monitor.Enter only once the lock is held, and reset before Monitor.Exit. The
-        /// finally block therefore exits only a lock this call actually took.
-        /// </summary>
-        private bool m_lockWasTaken;
 
 
         /// <summary>
@@ -837,19 +832,21 @@
         /// </summary>
         public void Dispose()
         {
+            // Kept local to the call: Monitor.Enter throws if the flag is already true, and a flag
+            // shared between threads would let one caller exit a lock that another one holds.
+            var lockWasTaken = false;
             try
             {
-                // The ref overload sets m_lockWasTaken only after the lock is held, so an
+                // The ref overload sets lockWasTaken only after the lock is held, so an
                 // exception inside Enter does not lead to an Exit of a lock that was never taken.
-                Monitor.Enter(m_locker, ref m_lockWasTaken);
+                Monitor.Enter(m_locker, ref lockWasTaken);
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
             finally
             {
-                if (m_lockWasTaken)
-                {
-                    m_lockWasTaken = false;
+                if (lockWasTaken)
+                {
                     Monitor.Exit(m_locker);
                 }
             }
